Editing categories from the Category list is clumsier than it needs to be. The only way to open a category for editing is to select a row and then press Edit; double-clicking a row does nothing. After the edit dialog closes, the list reloads and the selection falls back to the default row, so the user loses their place and must find the category again to check it or edit it once more. Double-clicking a row should open that category for editing, and the edited category should still be selected once the list reloads.

Today `btn_Edit_Click` is the only route into editing. It requires a selected row, reads `CategoryId` from that row's `CategoryId` cell, shows `frmAddEditCategory` modally and then calls `PopulateDataGrid()`. `PopulateDataGrid` only replaces `DG_Category.DataSource` with a fresh result from `DataGridDAL`. Rebinding discards the current row, so the grid falls back to its default selection. This is probably the first row. The category the user just worked on is no longer highlighted.

The grid already suits row activation well. It is read-only, uses `FullRowSelect` and has `MultiSelect` turned off. A single click selects the whole row, so by the time a double-click arrives, `SelectedRows[0]` is the row under the pointer. Nothing handles `CellDoubleClick` yet, so the gesture most users try first does nothing.

I want both routes to share one piece of code. I move the body of `btn_Edit_Click` into a private `EditSelectedCategory` method, unchanged apart from two steps: the id now goes into a local before the initializer sets it, and the reload after the dialog passes that id. The button handler calls that method. A new `DG_Category_CellDoubleClick` handler also calls it, and `InitializeComponent` wires the handler next to the grid's other settings. Copying the edit logic into the new handler would also work, but then the "Please select a row." message and the modal flow would exist in two places and could drift apart. The double-click handler returns early when `e.RowIndex` is below zero. A double-click on a column header reports row -1, and it should not open a dialog for whatever row happens to be selected.

To keep the selection, `PopulateDataGrid` gets an overload that takes a category id. The parameterless `PopulateDataGrid()` stays and forwards 0, so the load handler and the Add path behave exactly as before. The overload rebinds as before. Then, if the id is positive, it walks `DG_Category.Rows`, compares `Convert.ToInt32` of each row's `CategoryId` cell with the id, and on a match sets the row selected and moves `CurrentCell` to it. Setting `CurrentCell` also scrolls the row into view, which matters when the list is longer than the grid's height. The conversion is the same one the edit path already applies to the selected row, so it adds no new assumption about the column.

I considered keeping the selected row index instead of the id. An index is wrong here. The data layer rereads the list, and an edited name could reorder the rows. A category could also drop out of the active list, which would shift every row below it. The id is the stable identity, and the edit path already holds it.

Edge cases follow from the loop. If the dialog is cancelled, the id is still passed and the same row is selected again, which is what the user expects. If the edited category no longer comes back from the data layer, probably because it was made inactive, nothing matches. The grid is left with its default selection, as today, and no error is raised. Add still passes nothing, because `frmAddEditCategory` does not hand a new id back to this form. Selecting a freshly added category would need more from the dialog than this form can rely on.

An example: the list holds three categories and the third row has `CategoryId` 7. Today, pressing Edit on that row and saving rebinds the grid, and the highlight ends up on the default row rather than on id 7. With the change, the same save, or a double-click on that row followed by save, rebinds and then selects the row whose `CategoryId` is 7. A double-click on the "Category Name" header reports row -1 and opens nothing.

A test should pin down four things. A double-click on a data row opens `frmAddEditCategory` with that row's `CategoryId`. A double-click on a header opens no dialog. After the dialog closes, `DG_Category.SelectedRows[0]` holds the edited id. Pressing Edit with nothing selected still shows the same message. The class comment at the top of the file gets updated so it names both edit routes and the reselection.

@@ -1,7 +1,8 @@
 /*
  * Every path that changes categories runs a modal frmAddEditCategory and then rereads the grid
  * through PopulateDataGrid. The grid therefore shows only what the data layer returns and never
- * holds a local edit. Edit hands the dialog the selected row's CategoryId before showing it, while
+ * holds a local edit. Edit, from its button or a double-click on a row, hands the dialog the
+ * selected row's CategoryId before showing it and selects that row again after the reread, while
  * Add hands it nothing. The grid is read-only, allows a single selection and is bound only to its
  * three declared columns.
  */
@@ -38,7 +39,25 @@
 
         private void PopulateDataGrid()
         {
+            PopulateDataGrid(0);
+        }
+
+        private void PopulateDataGrid(int selectCategoryId)
+        {
             DG_Category.DataSource = new DataGridDAL().getDataGridRecords("Category", "");
+            if (selectCategoryId <= 0)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in DG_Category.Rows)
+            {
+                if (Convert.ToInt32(row.Cells["CategoryId"].Value) == selectCategoryId)
+                {
+                    row.Selected = true;
+                    DG_Category.CurrentCell = row.Cells["CategoryId"];
+                    break;
+                }
+            }
         }
 
         private void btn_Add_Click(object sender, EventArgs e)
@@ -52,16 +71,32 @@
 
         private void btn_Edit_Click(object sender, EventArgs e)
         {
+            EditSelectedCategory();
+        }
+
+        private void DG_Category_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on the column headers reports row -1 and opens nothing.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            EditSelectedCategory();
+        }
+
+        private void EditSelectedCategory()
+        {
             if (DG_Category.SelectedRows.Count > 0)
             {
+                int categoryId = Convert.ToInt32(DG_Category.SelectedRows[0].Cells["CategoryId"].Value);
                 // The initializer sets CategoryId before ShowDialog, so the id is already in place
                 // when the dialog loads.
                 frmAddEditCategory frm = new frmAddEditCategory()
                 {
-                    CategoryId = Convert.ToInt32(DG_Category.SelectedRows[0].Cells["CategoryId"].Value)
+                    CategoryId = categoryId
                 };
                 frm.ShowDialog();
-                PopulateDataGrid();
+                PopulateDataGrid(categoryId);
             }
             else
             {
@@ -100,6 +135,7 @@
             this.DG_Category.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.DG_Category.Size = new System.Drawing.Size(560, 300);
             this.DG_Category.TabIndex = 0;
+            this.DG_Category.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.DG_Category_CellDoubleClick);
             //
             // CategoryId
             //
